Token-count adorners get out of step with a node's terminals when the terminal collection changes by anything other than a plain add or remove. If a terminal is replaced, the old terminal's adorner stays on the visual and the new terminal gets none. If the collection is cleared or otherwise reset, adorners for terminals that no longer exist stay on the diagram. After any change, each terminal that has left should lose its adorner and each owned terminal that has arrived should have one. Adorners of terminals that stay through a reset should be left alone. Plain adds, removes and moves should behave as they do today.

OnTerminalsChanged is responsible for keeping the token-count adorners of a visual in step with the node's terminal collection. Today it has two branches. One runs when e.Action is Add and creates adorners for the items in e.NewItems, and the other runs when e.Action is Remove and drops the adorners of the items in e.OldItems. The comment above these branches says openly that Replace, Move and Reset change no adorners. For Move that is right, but for Replace and Reset it means the display no longer matches the terminals.

The sender is an ObservableCollection<WireableTerminal>, and that type raises the missing actions in ordinary use. Assigning through the indexer raises Replace, and Clear raises Reset. Nobody has to do anything unusual to reach the gap. Whether the node view model does either of these today still has to be checked, but the handler subscribes to a general collection and should not depend on which operations its owner happens to use.

Take a collection holding terminals a, b and c, each with an adorner, and assign d to index 1. The event has the action Replace, with b in OldItems and d in NewItems. Under the present lines neither condition holds, so the adorners remain those of a, b and c: one belongs to a terminal that has gone, and d shows no token count. Under the new lines the adorner of b is removed and one is created for d, provided d has an Owner, so the result is a, c and d.

Now take the same three terminals and call Clear. The action is Reset, and both OldItems and NewItems are null. Today all three adorners stay in the list and on the display. With the new behaviour the collection is empty when the handler runs, no adorner finds its terminal in it, and all three are removed. If b is then added back, the present code finds the leftover adorner of b and skips the add, while the new code creates a fresh one.

Replace fits the existing logic well, because it is a removal of OldItems together with an addition of NewItems. Reset does not, because the event names no terminals at all. The only reliable source there is the collection itself, so I compare the adorners with its current contents: token-count adorners whose terminal is absent are removed, and terminals without an adorner are candidates for a new one.

I could use that full comparison for every action, which would make the handler shorter. I decide against it because it would change what a plain Add does. At present an added terminal whose Owner is null is skipped, and a later Add of some other terminal does not reconsider it. A full comparison on each event would pick it up at that later point, which is a different result that nobody asks for. It would also scan all terminals for every single change. I therefore keep the comparison for Reset, where there is no alternative.

Removing every adorner on Reset and creating all of them again would also be simple. However, a reset does not have to mean that everything has gone, since a derived collection can raise it after a bulk update. Recreating adorners for terminals that stay would discard objects that are still correct, and the Owner test could then refuse to bring some of them back. Comparing by terminal leaves those adorners alone.

The order of the two steps matters for Replace. If a terminal is assigned to the index it already occupies, OldItems and NewItems contain the same object. Adding first would find the existing adorner and skip the terminal, and the removal would then take that adorner away, leaving none. With removal first, the old adorner goes and a new one is created, as long as the terminal has an Owner. I put the reason in a comment, because swapping the two loops looks harmless.

To keep the handler readable I split it into two questions: which adorners have become obsolete, and which terminals may need one. Each question gets a small private method that switches on e.Action, and the handler only carries out the answers. The rules for creating an adorner stay in a single place: GetAdorner must return null and the Owner must be non-null. The same is true of dropping one, which still takes it out of both the local list and the AdornerManager. Move reaches the default case in both methods, so it still does nothing, which is correct because adorners are matched to terminals by reference and not by index.

Two details of enumeration need care. On Reset the obsolete adorners are found by searching the very list from which the handler then removes them, so that result has to be copied with ToList before the loop starts. On Remove and Replace the sequence runs over OldItems, so it can stay lazy as it is now. The search on Reset also restricts itself to TerminalTokenCountAdorner, so an adorner of any other kind in the same list is not touched.

The present null checks on NewItems and OldItems are no longer needed. The constructors of NotifyCollectionChangedEventArgs reject null lists for Add, Remove and Replace, and the new methods read each list only for actions that carry it. Everything else that changes is private to the class. DspDiagramControl, which creates this set with its AdornerManager and Designer, needs no change. The file's opening comment should mention the reset case, because that is the one situation in which the handler looks beyond the items in the event.

Tests should pin down the adorners after each action. Replacing b with d must leave exactly a, c and d; clearing must leave no token-count adorner; and replacing an owned terminal with itself must leave exactly one for it. A reset that keeps a and drops b should leave the same adorner instance on a. A new terminal with a null Owner should get no adorner on Replace or Reset, just as on Add. Finally, Move should leave the list unchanged, and single adds and removes should give the results they give now.

@@ -4,7 +4,8 @@
  * current terminals, records which visual owns the terminal collection, and subscribes weakly to
  * its CollectionChanged event. OnTerminalsChanged uses that record to find the visual, then adds
  * adorners for new terminals that lack one and removes adorners whose terminal left the
- * collection. GetAdorner pairs adorners with terminals by reference.
+ * collection. A reset does not say which terminals changed, so in that case the adorners are
+ * compared with the whole collection. GetAdorner pairs adorners with terminals by reference.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -55,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Brings the adorners of the visual that owns the collection in step with its terminals.
+        /// </summary>
         private void OnTerminalsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (sender is ObservableCollection<WireableTerminal> terminalsCollection)
@@ -71,31 +75,39 @@
                     }
 
                     var adorners = VisualAdornerMap[visual];
-                    // Only Add and Remove actions are handled. Replace, Move and Reset change no
-                    // adorners.
-                    if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+                    // Removal goes first, so a terminal that is replaced by itself gets a new
+                    // adorner instead of ending up without one.
+                    foreach (var adorner in GetObsoleteAdorners(adorners, terminalsCollection, e))
                     {
-                        foreach (var terminalViewModel in e.NewItems.OfType<WireableTerminal>()
-                            .Select(terminalViewModel => new {terminalViewModel, element = (Element)terminalViewModel})
-                            .Where(x => GetAdorner(adorners, x.terminalViewModel) == null && x.element?.Owner != null)
-                            .Select(x => x.terminalViewModel))
-                        {
-                            AddAdorner(visual, terminalViewModel);
-                        }
+                        // The adorner is dropped from both the local list and the adorner
+                        // manager, so the map and the display stay consistent.
+                        adorners.Remove(adorner);
+                        AdornerManager.RemoveAdorner(Designer, visual, adorner);
                     }
-                    else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+
+                    foreach (var terminal in GetTerminalsToAdorn(terminalsCollection, e)
+                        .Where(candidate => GetAdorner(adorners, candidate) == null && ((Element)candidate)?.Owner != null))
                     {
-                        foreach (var adorner in e.OldItems.OfType<WireableTerminal>()
-                                                .Select(terminalViewModel => GetAdorner(adorners, terminalViewModel))
-                                                .Where(adorner => adorner != null))
-                        {
-                            // The adorner is dropped from both the local list and the adorner
-                            // manager, so the map and the display stay consistent.
-                            adorners.Remove(adorner);
-                            AdornerManager.RemoveAdorner(Designer, visual, adorner);
-                        }
+                        AddAdorner(visual, terminal);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the terminals that may need an adorner after the change. Some of them may already have one.
+        /// </summary>
+        private static IEnumerable<WireableTerminal> GetTerminalsToAdorn(ObservableCollection<WireableTerminal> terminals, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewItems.OfType<WireableTerminal>();
+                case NotifyCollectionChangedAction.Reset:
+                    return terminals;
+                default:
+                    return Enumerable.Empty<WireableTerminal>();
             }
         }
 
@@ -108,6 +120,28 @@
         }
 
         /// <summary>
+        /// Returns the adorners whose terminal left the collection through the change.
+        /// </summary>
+        private static IEnumerable<Adorner> GetObsoleteAdorners(IEnumerable<Adorner> adorners, ObservableCollection<WireableTerminal> terminals, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.OldItems.OfType<WireableTerminal>()
+                        .Select(terminal => GetAdorner(adorners, terminal))
+                        .Where(adorner => adorner != null);
+                case NotifyCollectionChangedAction.Reset:
+                    // Copied, because the caller removes from the list that is searched here.
+                    return adorners.OfType<TerminalTokenCountAdorner>()
+                        .Where(adorner => !terminals.Any(terminal => adorner.ViewModel.Terminal == terminal))
+                        .ToList();
+                default:
+                    return Enumerable.Empty<Adorner>();
+            }
+        }
+
+        /// <summary>
         /// Matches by reference on the terminal of the adorner's terminal view model. Returns null when no adorner matches.
         /// </summary>
         private static Adorner GetAdorner(IEnumerable<Adorner> adorners, WireableTerminal terminal)
